Asking for a declaration or relapse with StoryAction.PrepareAndSend only sends: the data passed along is silently dropped, and the request is built from whatever the case already holds. PrepareAndSend should store the supplied data first and then send it. When no data is supplied, it should keep sending what is stored, as it does today. Other institutions are also added to Institutions when nothing is being stored, and their ids then go nowhere; they should be recorded only together with a declaration that is stored. Prepare, and the choice between declaration and relapse, must stay as they are.

The name PrepareAndSend promises two things, and for declarations and relapses the code delivers one. In ExecuteDeclaration the test is a plain either/or: Prepare calls PersistDeclaration, and everything else goes to the else branch and pushes requests. The comment there even says that PrepareAndSend is included in the emitting side. ExecuteRelapse has the same shape around PersistRelapse.

That would be harmless if the emitting side used the data it is handed, but it does not. GenerateDeclaration is called on companyCaseId with monitoringId and the accessors, and GenerateRelapse on mainCompanyCaseId with the case id and monitoringId. Neither receives data. The requests are therefore presumably read back through the accessors, and the DeclarationData argument has no effect unless somebody stored it earlier. A caller who passes fresh data with PrepareAndSend gets no error and no sign that it was ignored.

The second problem sits in ExecuteDeclarationOrRelapse. When OtherInstitutions has entries, they are turned into Institution objects and passed to Institutions.AddRange before the action is looked at. The returned ids go to ExecuteDeclaration, which hands them on only to PersistDeclaration. With any action but Prepare, the institutions are added and their ids are then dropped, so each such call leaves entries that no declaration refers to.

Both problems have one cause: the decision to store is made too late and in too coarse a form. I want a single answer to the question of whether a call stores anything, used wherever something is written. StoresData gives that answer from the action and the data. Sending stays a separate and simpler question: every action except Prepare sends.

With that, ExecuteDeclaration and ExecuteRelapse each become two consecutive steps instead of two alternatives. The order matters. Storing has to come first, because the generation step takes only ids and accessors; sending first would build the request from the old state and store the new data afterwards.

I consider handing the data straight to the generation step, so that PrepareAndSend could emit without storing. That would need different signatures on GenerateDeclaration and GenerateRelapse, and it would send something the store does not know about, which contradicts the Prepare half of the name. Synchronize requests already go through a PrepareAndSend action, so making declarations follow the name brings the two closer together. Reusing PersistDeclaration and PersistRelapse exactly as Prepare calls them is the smaller and safer route.

The awkward case is PrepareAndSend without data. Today a caller can run Prepare, then call again with null data and PrepareAndSend, and the request goes out because data is never read. If I stored unconditionally, that call would pass null into PersistDeclaration and might fail or damage the stored case. So StoresData requires actual data for PrepareAndSend, and a call without it just sends. For Prepare I add no such condition: it reaches the persisting call with null data today and keeps doing so.

For the institutions, I move the mapping into AddOtherInstitutions, which returns null when the call stores nothing or when the list is empty. Null is already what the last branch passes for a declaration without other institutions, so ExecuteDeclaration meets no new kind of value. The Institution constructor arguments stay the same, including the three nulls and the false.

The first and last branches then differ only in that argument, so I can fold them into one. What remains is a choice between relapse and declaration, and IsExecutedAsRelapse holds the rule for it. The list of other institutions is still examined first, which keeps two properties: relapse data that lists other institutions is still handled as a declaration, and a null OtherInstitutions still fails at that same check. The remaining conditions, Relapse data and a non-empty MainCompanyCaseID, carry over unchanged.

Take a concrete relapse: no other institutions, DeclarationType.Relapse, a non-empty MainCompanyCaseID, data holding a new description, and PrepareAndSend. Today ExecuteRelapse is chosen, its condition is false, and GenerateRelapse runs with the new description never written anywhere. Afterwards ExecuteRelapse is still chosen, StoresData returns true, PersistRelapse receives the data, and only then is GenerateRelapse called for the same two case ids.

Now take a declaration with two other institutions and an action that is neither Prepare nor PrepareAndSend. Today AddRange receives two institutions, and the resulting ids reach a method that goes straight to sending. Afterwards StoresData returns false, AddOtherInstitutions returns null without touching Institutions, and the same push happens. With PrepareAndSend and real data, the two are added and their ids reach PersistDeclaration before the request is generated.

There is one consequence callers will notice. A caller who runs Prepare and then PrepareAndSend with the same data now stores twice. Whether PersistDeclaration replaces the earlier record for a company case or adds another still has to be checked, as does the same question for PersistRelapse. If other institutions are listed, they are also added once per storing call. The way to send without storing again is to pass no data, and the summary on StoresData says so.

Storing and pushing are not wrapped in anything that undoes the first if the second fails. If the push throws, the data stays stored, which I think is the right outcome: the case can be sent later from what is stored. A retry with the same data stores it again, so a careful caller retries without data. For a relapse that means calling ExecuteRelapse directly, because ExecuteDeclarationOrRelapse recognises a relapse only from its data and would otherwise go to the declaration.

Tests should pin the combinations rather than the helpers. Prepare stores and pushes nothing. PrepareAndSend with data stores before it pushes, for both declaration and relapse. PrepareAndSend with null data pushes and stores nothing. Any other action pushes, stores nothing and leaves Institutions untouched even when other institutions are listed. One more case should hold relapse data with an institution in the list to the declaration path, since that rule now lives in a single expression and would be easy to reorder by accident.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Commands that choose between a declaration and a relapse, and between
- * storing and emitting. With StoryAction.Prepare the declaration or relapse is only persisted. Any
- * other action generates XML requests and pushes them through PushXmlRequests. Synchronize
- * requests are always built with StoryAction.PrepareAndSend.
+ * storing and emitting. With StoryAction.Prepare the declaration or relapse is only persisted.
+ * With StoryAction.PrepareAndSend it is persisted first, when data is given, and then sent. Any
+ * other action only sends. Sending generates XML requests and pushes them through
+ * PushXmlRequests. Synchronize requests are always built with StoryAction.PrepareAndSend.
  */
 using Kle.Xsd.V1;
 using Mibelio.Data.CS;
@@ -21,52 +22,62 @@
 	{
 		public static void ExecuteDeclarationOrRelapse(this Commands self, DeclarationParameters parameters, StoryAction storyAction, string monitoringId = "quanotra")
 		{
-			// Other institutions are checked first, so relapse data that lists them is still
-			// handled as a declaration. They are added to Institutions, and the returned ids go
-			// with the declaration.
-			if (parameters.OtherInstitutions.Any ())
-			{
-				var otherInstitutions = parameters.OtherInstitutions
-													.Select (otherInstitution => new Institution (otherInstitution.Type,
-																								otherInstitution.InstitutionID,
-																								otherInstitution.InsuranceID,
-																								otherInstitution.CompanyName,
-																								null,
-																								null,
-																								null,
-																								false));
-
-				var otherInstitutionsGuids = self.accessors.Institutions.AddRange (otherInstitutions);
-
+			if (IsExecutedAsRelapse (parameters))
+			{
+				self.ExecuteRelapse(parameters.MainCompanyCaseID, parameters.CompanyCaseID, parameters.Data, monitoringId, storyAction);
+			}
+			else
+			{
 				self.ExecuteDeclaration
 				(
 					parameters.PersonId,
 					parameters.Data,
-					otherInstitutionsGuids,
+					self.AddOtherInstitutions (parameters, storyAction),
 					monitoringId,
 					parameters.CompanyCaseID,
 					storyAction
 				);
 			}
-			else if ((parameters.Data is DeclarationData declarationData) && (declarationData.DeclarationType == DeclarationType.Relapse) && (parameters.MainCompanyCaseID != Guid.Empty))
-			{
-				// A relapse needs Relapse DeclarationData and a non-empty MainCompanyCaseID;
-				// otherwise the last branch declares with no other institutions.
-				self.ExecuteRelapse(parameters.MainCompanyCaseID, parameters.CompanyCaseID, parameters.Data, monitoringId, storyAction);
-			}
-			else
-			{
-				self.ExecuteDeclaration
-				(
-					parameters.PersonId,
-					parameters.Data,
-					null,
-					monitoringId,
-					parameters.CompanyCaseID,
-					storyAction
-				);
-			}
-		}
+		}
+
+		/// <summary>
+		/// A relapse needs Relapse DeclarationData and a non-empty MainCompanyCaseID. Other
+		/// institutions are checked first, so relapse data that lists them is still handled as a
+		/// declaration.
+		/// </summary>
+		private static bool IsExecutedAsRelapse(DeclarationParameters parameters)
+		{
+			return !parameters.OtherInstitutions.Any ()
+				&& (parameters.Data is DeclarationData declarationData)
+				&& (declarationData.DeclarationType == DeclarationType.Relapse)
+				&& (parameters.MainCompanyCaseID != Guid.Empty);
+		}
+
+		/// <summary>
+		/// Adds the other institutions to Institutions and returns their ids, which go with the
+		/// stored declaration. Returns null, and adds nothing, when there are none or when the
+		/// declaration is not stored by this call.
+		/// </summary>
+		private static IEnumerable<System.Guid> AddOtherInstitutions(this Commands self, DeclarationParameters parameters, StoryAction storyAction)
+		{
+			if (!StoresData (storyAction, parameters.Data) || !parameters.OtherInstitutions.Any ())
+			{
+				return null;
+			}
+
+			var otherInstitutions = parameters.OtherInstitutions
+												.Select (otherInstitution => new Institution (otherInstitution.Type,
+																							otherInstitution.InstitutionID,
+																							otherInstitution.InsuranceID,
+																							otherInstitution.CompanyName,
+																							null,
+																							null,
+																							null,
+																							false));
+
+			return self.accessors.Institutions.AddRange (otherInstitutions);
+		}
+
 		public static void ExecuteSynchronize(this Commands self, SynchronizeParameters parameters)
 		{
 			// Each sent story id is looked up once, and the list is built before any request is
@@ -91,6 +102,10 @@
 
 		}
 
+		/// <summary>
+		/// Stores the declaration, sends it, or both, as declarationAction says. The other insurances
+		/// go with the stored declaration, so they are used only when it is stored.
+		/// </summary>
 		public static void ExecuteDeclaration
 		(
 			this Commands self,
@@ -102,12 +117,14 @@
 			StoryAction declarationAction
 		)
 		{
-			// Every action other than Prepare, PrepareAndSend included, takes the emitting branch.
-			if (declarationAction == StoryAction.Prepare)
+			if (StoresData (declarationAction, data))
 			{
 				personId.PersistDeclaration (companyCaseId, data, otherInsurances, self.accessors);
 			}
-			else
+
+			// Every action other than Prepare sends. The generation is not given data, so data has
+			// to be stored by now.
+			if (declarationAction != StoryAction.Prepare)
 			{
 				self.PushXmlRequests<DeclareIncidentRequestType>
 				(
@@ -120,6 +137,11 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Stores the relapse, sends it, or both, as declarationAction says. The relapse refers to the
+		/// main company case and takes no other insurances.
+		/// </summary>
 		public static void ExecuteRelapse
 		(
 			this Commands self,
@@ -130,11 +152,13 @@
 			StoryAction declarationAction
 		)
 		{
-			if (declarationAction == StoryAction.Prepare)
+			if (StoresData (declarationAction, data))
 			{
 				mainCompanyCaseId.PersistRelapse (companyCaseId, data, self.accessors);
 			}
-			else
+
+			// As for a declaration, data has to be stored before the requests are generated.
+			if (declarationAction != StoryAction.Prepare)
 			{
 				self.PushXmlRequests<DeclareIncidentRequestType>
 				(
@@ -172,5 +196,15 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Prepare always stores. PrepareAndSend stores when it is given data; without data it only
+		/// sends what is already stored. Any other action stores nothing.
+		/// </summary>
+		private static bool StoresData(StoryAction storyAction, DeclarationData data)
+		{
+			return (storyAction == StoryAction.Prepare)
+				|| ((storyAction == StoryAction.PrepareAndSend) && (data is DeclarationData));
+		}
 	}
 }
